When the debts entered for a listed-shares item are higher than the item's market value, the validation says nothing, although this is often a typing mistake. Such an item should be rated as having a warning, not an error, because the case can be genuine. A German message text for it should be available to the screens. Equal amounts, missing amounts and items without debts should not trigger it.

IsValid receives both the item and its debt row, but the warning step passes only datenSatz to HasWarnings. The single condition there compares Steuerwert with Verkehrswert of the item itself. Nothing at that stage relates the debt to the value it is set against, so a debt with one zero too many goes through without any hint. Both amounts are already at hand in IsValid, so the gap is only that the debt row never reaches the warning check.

I want this as a warning and not as an error. Shares can really be worth less than the debt attached to them, and an error would reject correct data. HasWarnings is the natural home: it already gathers texts in errList, and one more text fits that pattern. I considered putting the comparison into SchuldenzeileIsValid, but that method gets only the debt row and has no item value to compare with. Its answer therefore stays as it is, and I only make its comment say that it judges the row on its own. The message comes from a public static method beside VerkehrswertIstKleinerSteuerwert, with the same shape, so a screen can ask for the text itself.

Take an item with Verkehrswert 100000 and Steuerwert 80000, and a debt row with Verkehrswert 150000. At present HasWarnings looks only at 80000 against 100000, finds nothing, and IsValid moves on past the HasWarnings result. With the new condition 150000 is greater than 100000, the text "Der Verkehrswert ist kleiner als die Schulden" lands in errList, and IsValid returns HasWarnings. With a debt of exactly 100000 the comparison is strict, the text is empty, and the outcome is the same as today.

The debt row can be null for an item without debts, so HasWarnings has to skip the comparison in that case and not touch the row. Missing amounts give an empty text; by the time warnings are checked they have probably been caught as errors anyway, but a screen may call the text method while a field is still blank. A negative debt is never above a positive market value and so raises nothing. An item whose Steuerwert is also too high simply collects two texts, and the result is still a single HasWarnings.

Callers will notice that some items which pass cleanly today now come back as HasWarnings. Whether a screen shows the new text next to the field still has to be checked, since IsValid only returns the rating. Tests should pin down a debt above, equal to and below the market value, a null debt row, a null amount on either side of the text method, and a debt row with an error alongside the excess, which must still give HasErrors because that return comes first.

@@ -28,8 +28,8 @@
             return DORVAFENValidationResult.HasErrors;
          }
 
-         // Gegenstand hat eine Warnung
-         if (this.HasWarnings(datenSatz))
+         // Gegenstand hat eine Warnung, allein oder zusammen mit den Schulden
+         if (this.HasWarnings(datenSatz, schuldenZeile))
          {
             return DORVAFENValidationResult.HasWarnings;
          }
@@ -72,14 +72,20 @@
       }
 
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-      private bool HasWarnings(EFNotierteAnteileDaten datenSatz)
+      private bool HasWarnings(EFNotierteAnteileDaten datenSatz, EFNotierteAnteileSchuldenZeile schuldenZeile)
       {
          Guard.ArgumentNotNull(datenSatz, "datenSatz");
          ArrayList errList = new ArrayList();
          StringBuilder errString = new StringBuilder();
 
-         // The only warning condition is Steuerwert being above Verkehrswert.
+         // Warnings are raised when Steuerwert or the debts are above Verkehrswert.
          errList.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
+
+         // An item without debts has no debt row to compare with.
+         if (schuldenZeile != null)
+         {
+            errList.Add(VerkehrswertIstKleinerSchulden(schuldenZeile.Verkehrswert, datenSatz.Verkehrswert));
+         }
 
          foreach (string s in errList)
          {
@@ -174,7 +180,26 @@
       }
 
       /// <summary>
-      /// A debt row is only checked for errors, so the result is either HasErrors or IsValid.
+      /// Returns a message only when both values are present and schulden is strictly greater.
+      /// Schulden 150000 with Verkehrswert 100000 gives the message, while equal values or a
+      /// missing value give an empty string.
+      /// </summary>
+      public static string VerkehrswertIstKleinerSchulden(decimal? schulden, decimal? verkehrswert)
+      {
+         if (schulden.HasValue && verkehrswert.HasValue)
+         {
+            if (schulden.Value > verkehrswert.Value)
+            {
+               return "Der Verkehrswert ist kleiner als die Schulden";
+            }
+         }
+
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// A debt row on its own is only checked for errors, so the result is either HasErrors or
+      /// Valid. The comparison with the item's Verkehrswert is made in IsValid.
       /// </summary>
       public DORVAFENValidationResult SchuldenzeileIsValid(EFNotierteAnteileSchuldenZeile datenSatz)
       {
